An identity held for reports can be edited, but saving or cancelling those edits does nothing: both operations just answer false, whatever has been set. Someone who changes the company name or logo and then cancels is left with the edited values.

Cancelling should bring back the name, web address, email, notes and logo as they were last saved or first loaded, with the usual change notifications. Saving should make the current values the ones to return to. Each should answer true only when there was something to act on. This stays in memory, and the address is not covered.

SaveChanges and CancelChanges on this class are both a bare return false. They satisfy IIdentity, but they carry no meaning: the answer is the same for an object nobody touched and for one whose every value has been replaced. The comment above them says as much, that both return false regardless of what has been set.

That would be fine for a read-only view, but this object is not one. The header comment describes setters that raise PropertyChanged when a value changes, so the class expects its values to be set after construction and expects someone to be listening. An object that accepts edits and then ignores a request to cancel them leaves the caller holding values the user has just rejected.

The cause is simply that nothing remembers an earlier state. Each constructor copies values in, and the next assignment overwrites them. To cancel anything, the object needs a second set of values, taken when construction finishes and replaced on each save.

I put that second set in a small private class, SavedValues, with readonly fields. The alternative is five more loose fields on the identity, plus a capture method, a comparison method and a restore method beside them. That works too, but the loose fields could be updated one at a time and drift apart. With one object, a save swaps the whole set in a single assignment, and the capture, Matches and RestoreTo steps sit next to the list of values they must agree on.

Another route is to keep a reference to the source and copy from it again on cancel. I reject that because the source may have moved on since construction, so cancelling would bring in values this object never held. It would also need separate handling for XML_CompanyInfo, whose logo has to be decoded into an Image. Remembering the object's own values treats all three constructors alike.

For the return value I choose true when there was something to save or revert and false when there was not. An identity nobody has edited therefore keeps answering false to both calls, exactly as now. Only edited ones answer differently. What other code makes of the answer still has to be checked; a caller that probably ignores it today is unaffected, but one that reads true as written to disk would be wrong, so the new comments say plainly that nothing leaves this object.

Take an identity built with Name "Studio A" and then set to "Studio B". Under the present lines CancelChanges returns false and Name stays "Studio B". Under the new lines Matches finds the difference, RestoreTo assigns "Studio A" back, and the call returns true. A second CancelChanges straight afterwards finds everything equal and returns false.

Now the same edit followed by a save. Today SaveChanges returns false and nothing is recorded. With the change it returns true and "Studio B" becomes the saved name. If Name is then set to "Studio C" and cancelled, it goes back to "Studio B", not to the "Studio A" the constructor supplied. And if Name goes from "Studio A" to "Studio B" and back by hand, both calls answer false, because the comparison looks at values and not at whether a setter ever ran.

RestoreTo assigns through the public properties and not the backing fields. That matters because a bound view needs to hear about the reverted values just as it hears about edits, and the setters already raise PropertyChanged only on a real change. Cancelling an edit to Email alone therefore announces Email alone. Writing the fields directly would leave a bound control showing the rejected text while the object holds the old one.

Matches has to use the same sense of equality as the setters: strings by value, the logo by reference. Comparing pixels would be costlier and would also disagree with the setter, which announces a different Image object even when it looks identical. With the reference test, anything the Logo setter treats as a change also counts as one that can be saved or cancelled. Nulls need no special care, since == handles a null string or Image, and a company record without a logo simply has a null saved logo.

The logo does bring one new obligation. Until the next save, the saved set keeps the earlier Image alive, and CancelChanges may hand it back. Code that assigns a new logo and disposes the old one at once would get a disposed image after cancelling. The class does not take ownership of images here, and I do not want it to start, because the Identity_XML constructor shares its reference with the record. A remark on the Logo property is the right measure.

Address stays out. It is assigned only during construction, so there is no replacement of the Address object to undo. Its individual fields can probably be edited through IAddress, and reverting those would require a dependable copy of an address. ToTemporaryAddress may offer one, but calling it during every construction would put new demands on address types I have not checked. Leaving the address alone and saying so is better than half covering it.

Timing needs some care. The saved set has to be taken as the last step of each constructor, after Logo and Address are assigned; taken earlier, a fresh object would look edited. A derived class that sets values in its own constructor would have those count as edits, which seems acceptable. A PropertyChanged handler that calls SaveChanges in the middle of a cancel cannot change what is being restored, because RestoreTo runs on the set it started with and its fields are readonly, though the new saved state would then be whatever mix existed at that moment.

Tests should pin down that a freshly built identity answers false to both calls from each constructor, including a company record with no logo. They should then check that cancelling restores all five values, raises one notification for each value that really changed and none for the rest, and that a save moves the point a later cancel returns to. A logo swapped for an equal-looking Image should count as a change, and the source record should keep its own values after a save. The header comment has to change as well, since it states that both methods return false.

@@ -3,9 +3,11 @@
  * address, email, notes and logo. It can be built from the older company XML record, from the
  * identity XML record, or from any IIdentity, and each constructor wraps the address in an
  * Address_ReportSource. Setters raise PropertyChanged only on change. For the string properties
- * that test compares values; for Address and Logo it compares references. SaveChanges and
- * CancelChanges return false, and report code reads values through PropertyNames and
- * GetPropertyValue.
+ * that test compares values; for Address and Logo it compares references. The values a constructor
+ * copies in are the first saved state. SaveChanges makes the current values the saved state, and
+ * CancelChanges puts the saved values back. Both work in memory only, leave Address alone, and
+ * return true only when a value differed from the saved state. Report code reads values through
+ * PropertyNames and GetPropertyValue.
  */
 using System.ComponentModel;
 using CalBinding;
@@ -88,7 +90,8 @@
         Image _Logo;
         /// <summary>
         /// Compared by reference, so assigning a different Image object with the same pixels still
-        /// raises the event.
+        /// raises the event. The last saved image stays referenced until the next SaveChanges, and
+        /// CancelChanges can put it back, so do not dispose it right after replacing it here.
         /// </summary>
         public Image Logo
         {
@@ -104,6 +107,59 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The values CancelChanges goes back to: those of the last SaveChanges, or the ones the
+        /// constructor copied in when nothing has been saved yet.
+        /// </summary>
+        SavedValues _Saved;
+
+        /// <summary>
+        /// One fixed set of the values that can be edited on this object. Address is not part of
+        /// it, because only the constructors assign it.
+        /// </summary>
+        class SavedValues
+        {
+            readonly string _Name;
+            readonly string _URL;
+            readonly string _Email;
+            readonly string _Notes;
+            readonly Image _Logo;
+
+            public SavedValues(Identity_ReportSource source)
+            {
+                _Name = source.Name;
+                _URL = source.URL;
+                _Email = source.Email;
+                _Notes = source.Notes;
+                _Logo = source.Logo;
+            }
+
+            /// <summary>
+            /// Uses the same tests as the setters: strings by value, Logo by reference.
+            /// </summary>
+            public bool Matches(Identity_ReportSource current)
+            {
+                return current.Name == _Name
+                    && current.URL == _URL
+                    && current.Email == _Email
+                    && current.Notes == _Notes
+                    && current.Logo == _Logo;
+            }
+
+            /// <summary>
+            /// Goes through the setters, so PropertyChanged is raised for each value that really
+            /// changes back.
+            /// </summary>
+            public void RestoreTo(Identity_ReportSource target)
+            {
+                target.Name = _Name;
+                target.URL = _URL;
+                target.Email = _Email;
+                target.Notes = _Notes;
+                target.Logo = _Logo;
+            }
+        }
 
         /// <summary>
         /// Maps the older company record. AddressLine3 becomes City, and CompanyPhone and
@@ -133,6 +189,9 @@
                 City = oldSource.AddressLine3, 
                 Phone1 = oldSource.CompanyPhone, 
                 Phone2 = oldSource.CompanyAltPhone };
+
+            // Taken last, so that a newly built identity has no changes to save or cancel.
+            _Saved = new SavedValues(this);
         }
 
         /// <summary>
@@ -147,6 +206,7 @@
             Email = source.Email;
             Notes = source.Notes;
             Logo = source.Logo;
+            _Saved = new SavedValues(this);
         }
 
         /// <summary>
@@ -161,20 +221,37 @@
             Email = source.Email;
             Notes = source.Notes;
             Logo = source.Logo;
+            _Saved = new SavedValues(this);
         }
 
         #region IIdentity Members
         /// <summary>
-        /// Both return false regardless of what has been set on this object.
+        /// Makes the current values the ones CancelChanges goes back to. Nothing is written to the
+        /// record or identity this object was built from. Returns false when no value differs from
+        /// the saved state. Edits inside Address are not looked at.
         /// </summary>
         public bool SaveChanges()
         {
-            return false;
-        }
-
+            if (_Saved.Matches(this))
+            {
+                return false;
+            }
+            _Saved = new SavedValues(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the saved values back. Returns false when no value differs from the saved state.
+        /// Edits inside Address are not undone.
+        /// </summary>
         public bool CancelChanges()
         {
-            return false;
+            if (_Saved.Matches(this))
+            {
+                return false;
+            }
+            _Saved.RestoreTo(this);
+            return true;
         }
         #endregion
 
